The comparison offers a list of font sizes, but a size can only be picked outright. Let the view step to the next larger or smaller listed size, and tell it whether such a step exists, including after the list is replaced.

The shared settings also reach only the editors present when one is set. An editor that joins later, or arrives with a replaced collection, should take the size and comment visibility already chosen. Switching comments before any size is chosen must stop writing a font size of 0; a size of zero or less should leave editors' own sizes alone.

The font size and the comment flag are meant to be common to all editors in the comparison. Today they are common only at one moment: SetFontSizeAndWithCommentValues walks Editors and writes both values when a setter runs. Nothing writes them at any other time, so whether an editor agrees with the rest depends on when it arrived.

AddEditor shows the gap. It hands the editor the CommandManager and adds it to the collection, and that is all. If SelectedFontSize is already 10.5 and IsWithComment is true, a third editor keeps whatever size and visibility it came with until somebody touches one of the two settings again. The Editors setter has the same hole, since it stores the new collection and raises the notification without passing anything on.

The second weakness is in the helper itself. It always writes both values, and selectedFontSize is a plain double field that starts at zero. If IsWithComment is set first, the helper assigns FontSize = 0 to every editor, which is no usable text size. The text editor view sets SelectedFontSize to 10.5 before it calls Run, which probably hides this in normal use, but the class should not depend on that order.

The third need is stepping. FontsSizes holds the selectable sizes, from 8 to 12 in steps of 0.5, yet the class offers only the list and the selected value. Any view that wants a zoom in and zoom out pair has to search the list itself and work out when it has reached an end. The class already owns both pieces of data, so the answer belongs here.

For the late editors I could call the helper from AddEditor, but that covers only one way in. Editors is a public ObservableCollection, so code can add to it directly or assign a whole new one. Listening to CollectionChanged covers AddEditor and direct additions alike, and the setter can move the subscription and apply the settings to the incoming collection. In AddEditor the editor receives its manager before it is added, so that order still holds when the handler runs.

The handler needs only the items that have just arrived, so it passes NewItems on and leaves the other editors untouched. NewItems is null when items are removed or the collection is cleared, and the handler has to test for that. A move would rewrite the same two values on the moved editor, which is harmless enough not to need a separate branch.

The constructor needs care, because it assigns Editors and so goes through the setter. The instance probably has no CommandManager at that point, so calling Suspend there would be risky. I therefore keep a displaySettingsChosen flag, which both setters raise before applying anything. Until then the apply method returns before it touches the manager. That also means an editor added to a fresh instance keeps its own values, exactly as it does now.

The flag alone does not solve the zero size, since choosing the comment flag also raises it. The per-editor method therefore writes FontSize only when SelectedFontSize is greater than zero, while it always writes IsVisibleComment. A caller who deliberately assigns 0 or a negative number sees a difference: the property stores it, but the editors keep their sizes. I think that is right, because such a value cannot be displayed.

Take an instance with two editors at size 10 and no size chosen. Setting IsWithComment to true today leaves both with IsVisibleComment true and FontSize 0. With the new code both get IsVisibleComment true and stay at 10. If SelectedFontSize is then set to 10.5, both go to 10.5, and a third editor passed to AddEditor gets 10.5 and visible comments at once.

For stepping I pick by comparison rather than by index. The next larger size is the smallest listed value above the selected one, and the next smaller is the largest listed value below it. An IndexOf lookup would fail for a selected size that is not in the list, and would depend on the list being sorted, which the public setter does not guarantee. From 10.5 the steps lead to 11 and 10. From an unlisted 10.2 they lead to 10.5 and 10, whereas an index search would return -1.

At the ends there is nothing to move to. At 12 the larger step is unavailable and calling it does nothing; at 8 the same goes for the smaller one. Before a size is chosen neither step is available, because jumping from zero to 8 might shrink text that the user sees as larger. A null list also yields no step. Each step goes through the SelectedFontSize setter, so the editors and the existing notification follow without a second path.

The two availability properties can be bound to buttons only if they announce their changes. They depend on the selected size and on the list, so both setters have to raise them. The FontsSizes setter currently raises nothing at all, so it gains its own notification as well; otherwise a bound list would go stale while the buttons around it updated. Extra notifications should not trouble existing listeners, which probably look at the property name.

The subscription also needs an end. Dispose detaches the handler before disposing the IsoDiff, so a collection that outlives this object no longer calls back into it. The editors themselves are still not disposed. One thing I would check is how Suspend and Resume behave when they are nested: an editor added while someone else has the manager suspended now triggers a Resume of its own, and whether those calls are counted is decided in the base library.

Tests should pin down the order cases: comments before size, size before the editor, an editor added directly to Editors, and a replaced collection whose predecessor no longer triggers anything. For stepping they should cover a middle size, both ends, an unlisted size, an unsorted list and no chosen size, along with the notifications for availability. One more test should confirm that setting 10.5 with two editors present still gives both of them 10.5, since the view relies on that.

@@ -4,11 +4,14 @@
  * inherited CommandManager. While IsoDiff.IsUpdate is false, Run binds the first two editors to
  * the diff, then recomputes the differences. Replace copies one side's diff text onto the other
  * editor's line and shifts the stored diff segments by the change in length. Setting
- * SelectedFontSize or IsWithComment reapplies both settings to all editors.
+ * SelectedFontSize or IsWithComment reapplies the chosen settings to all editors, and an editor
+ * that joins the collection later receives them on arrival. IncreaseFontSize and
+ * DecreaseFontSize move the selected size through FontsSizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,9 @@
         private bool isWithComment;
         private IsoDiff isoDiff;
         private double selectedFontSize;
+        // True once SelectedFontSize or IsWithComment has been set; before that the editors keep
+        // their own values.
+        private bool displaySettingsChosen;
         private bool diffInitialized;
         private List<double> fontsSizes;
 
@@ -30,7 +36,8 @@
         {
             IsoDiff = new IsoDiff();
             Editors = new ObservableCollection<IsoEditor>();
-            // Nine selectable sizes from 8 to 12 in steps of 0.5.
+            // Nine selectable sizes from 8 to 12 in steps of 0.5; the font size steps move
+            // through this list.
             FontsSizes = new List<double>
             {
                 8, 8.5, 9, 9.5, 10, 10.5,
@@ -46,6 +53,7 @@
         public void AddEditor(IsoEditor _Editor)
         {
             _Editor.InitializeTrackable(CommandManager);
+            // Joining the collection also gives the editor the display settings chosen so far.
             Editors.Add(_Editor);
         }
 
@@ -78,21 +86,44 @@
         }
 
         /// <summary>
-        /// The settings are applied between CommandManager.Suspend and Resume. The background layer
-        /// is invalidated so it redraws with the new values. Editors with no TextEditor still get
-        /// the values but are not redrawn.
-        /// </summary>
-        private void SetFontSizeAndWithCommentValues(bool _IsWithComment)
-        {
+        /// The settings are applied between CommandManager.Suspend and Resume. Nothing happens, and
+        /// the CommandManager is not touched, until one of the settings has been chosen.
+        /// </summary>
+        private void ApplyDisplaySettings(IEnumerable<IsoEditor> _Editors)
+        {
+            if (!displaySettingsChosen) return;
+
             CommandManager.Suspend();
-            foreach (IsoEditor isoEditor in Editors)
-            {
-                isoEditor.FontSize = SelectedFontSize;
-                isoEditor.IsVisibleComment = _IsWithComment;
-                if(isoEditor.TextEditor != null) isoEditor.TextEditor.TextArea.TextView.InvalidateLayer(ICSharpCode.AvalonEdit.Rendering.KnownLayer.Background);
+            foreach (IsoEditor isoEditor in _Editors)
+            {
+                ApplyDisplaySettingsTo(isoEditor);
             }
 
             CommandManager.Resume();
+        }
+
+        /// <summary>
+        /// The background layer is invalidated so it redraws with the new values. An editor with no
+        /// TextEditor still gets the values but is not redrawn.
+        /// </summary>
+        private void ApplyDisplaySettingsTo(IsoEditor _Editor)
+        {
+            // The comment flag can be chosen before any size; the editor then keeps its own size.
+            if (SelectedFontSize > 0) _Editor.FontSize = SelectedFontSize;
+            _Editor.IsVisibleComment = IsWithComment;
+            if(_Editor.TextEditor != null) _Editor.TextEditor.TextArea.TextView.InvalidateLayer(ICSharpCode.AvalonEdit.Rendering.KnownLayer.Background);
+        }
+
+        /// <summary>
+        /// Only the editors that have just arrived are updated. NewItems is null when editors are
+        /// removed or the collection is cleared.
+        /// </summary>
+        private void OnEditorsChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            if (_Args.NewItems != null)
+            {
+                ApplyDisplaySettings(_Args.NewItems.Cast<IsoEditor>());
+            }
         }
         
         /// <summary>
@@ -133,7 +164,13 @@
         public List<double> FontsSizes
         {
             get { return fontsSizes; }
-            set { fontsSizes = value; }
+            set
+            {
+                fontsSizes = value;
+                OnPropertyChanged("FontsSizes");
+                // Another list can offer other neighbours for the selected size.
+                OnFontSizeStepsChanged();
+            }
         }
 
         public double SelectedFontSize
@@ -145,11 +182,67 @@
             set
             {
                 selectedFontSize = value;
+                displaySettingsChosen = true;
                 // The editors are updated with the current comment flag, so changing the size
                 // keeps comment visibility as it is.
-                SetFontSizeAndWithCommentValues(IsWithComment);
+                ApplyDisplaySettings(Editors);
                 OnPropertyChanged("SelectedFontSize");
-            }
+                OnFontSizeStepsChanged();
+            }
+        }
+
+        public bool CanIncreaseFontSize
+        {
+            get { return FindNeighbourFontSize(true).HasValue; }
+        }
+
+        public bool CanDecreaseFontSize
+        {
+            get { return FindNeighbourFontSize(false).HasValue; }
+        }
+
+        /// <summary>
+        /// Selects the next larger size of FontsSizes; nothing happens when there is none.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// Selects the next smaller size of FontsSizes; nothing happens when there is none.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            StepFontSize(false);
+        }
+
+        private void StepFontSize(bool _IsLarger)
+        {
+            double? size = FindNeighbourFontSize(_IsLarger);
+            if (size.HasValue) SelectedFontSize = size.Value;
+        }
+
+        /// <summary>
+        /// The sizes are compared by value, so the list need not be sorted nor contain the selected
+        /// size. Returns null at the end of the list and while no size has been chosen.
+        /// </summary>
+        private double? FindNeighbourFontSize(bool _IsLarger)
+        {
+            if (SelectedFontSize <= 0 || FontsSizes == null) return null;
+
+            var candidates = FontsSizes
+                .Where(s => _IsLarger ? s > SelectedFontSize : s < SelectedFontSize)
+                .ToList();
+            if (candidates.Count == 0) return null;
+
+            return _IsLarger ? candidates.Min() : candidates.Max();
+        }
+
+        private void OnFontSizeStepsChanged()
+        {
+            OnPropertyChanged("CanIncreaseFontSize");
+            OnPropertyChanged("CanDecreaseFontSize");
         }
 
         public IsoDiff IsoDiff
@@ -174,9 +267,10 @@
             set
             {
                 isWithComment = value;
+                displaySettingsChosen = true;
                 // The editors are refreshed first, then the diff's count is updated for the new
                 // flag; IsoDiff must not be null here.
-                SetFontSizeAndWithCommentValues(value);
+                ApplyDisplaySettings(Editors);
                 IsoDiff.UpdateNbDiff(value);
                 OnPropertyChanged("IsWithComment");
             }
@@ -190,7 +284,14 @@
             }
             set
             {
+                if (editors != null) editors.CollectionChanged -= OnEditorsChanged;
                 editors = value;
+                if (editors != null)
+                {
+                    // Later arrivals are handled by the event, those already inside right here.
+                    editors.CollectionChanged += OnEditorsChanged;
+                    ApplyDisplaySettings(editors);
+                }
                 OnPropertyChanged("Editors");
             }
         }
@@ -207,10 +308,12 @@
         }
 
         /// <summary>
-        /// Only the IsoDiff is disposed; the editors in the collection are not.
+        /// Only the IsoDiff is disposed; the editors in the collection are not. The collection is
+        /// no longer watched, so it can outlive this instance.
         /// </summary>
         public void Dispose()
         {
+            if (editors != null) editors.CollectionChanged -= OnEditorsChanged;
             IsoDiff.Dispose();
         }
     }
